The matrix products (Product, TransposeProduct, ConjTransposeProduct) only reach gemm when every operand is stored column by column. A matrix stored row by row has a unit column stride, and today it always takes the slow path: one dot product for every element of C, even for large problems. The same happens when only the result is stored row by row. Row-major operands and row-major results should also go to gemm whenever the memory layout allows it, for all four element types. Results must not change, and existing column-major calls must pass exactly the same arguments to gemm as before.

Each OpProduct overload asks UseGemm whether the problem may go to the native gemm. UseGemm returns true only when aRowStride, bRowStride and cRowStride are all 1, each column stride covers the stored rows, and the smallest of m, n and k reaches MATRIX_MULT_WITH_DOT_CUTOFF. Any other layout makes the float and complex overloads loop over every (i, j) and call a dot routine, and makes the double overload hand the work to ProductWithTranspose, which per its summary also computes one dot product per element.

A matrix stored row by row has aColStride == 1 and aRowStride equal to the row length, so the first test in UseGemm rejects it. Take a 100 by 100 product where A is row-major and B and C are column-major: aRowStride = 100, aColStride = 1. Today UseGemm returns false and the float overload makes 10,000 sdot calls of length 100. Yet the memory of A, read column by column with leading dimension 100, is exactly A'. So one sgemm call with transa 'T' and lda = 100 gives the same C. That single fact is the reason for the change.

The result matrix is handled the same way. If C is stored row by row (cColStride == 1, cRowStride at least n), gemm cannot write into it directly. But the same memory, read column by column, is C', and C' = B' * op(A)'. So gemm can compute the transposed problem: dimensions n by m by k, B first, A second, ldc = cRowStride. Both tricks are standard ways of mapping row-major storage onto a column-major BLAS, and they need no extra copies.

I want the decision made in one place and shared by all four element types, as UseGemm already is. UseGemm gains the op code for A and returns, through out parameters, everything the gemm call needs: whether operands swap, the gemm op and leading dimension for A and for B, and ldc. A small helper, GemmOperand, takes the requested operation on a stored matrix, its stored rows and columns, and its two strides. If the matrix is column-major, it returns the op unchanged and the column stride as ld. If it is row-major, it returns the op that gives the same result on the transposed view, with the row stride as ld. If it is strided both ways, it returns false.

Complex matrices make this a little harder. Reading a row-major A as A' turns the requested conj(A') into conj(A'') = conj(A), a conjugate without a transpose, and gemm has no op code for that. I give that operation the internal code 'R' so the mapping stays an involution. The helper TransposedOp swaps 'N' with 'T' and 'C' with 'R'. GemmOperand refuses an operand whose final gemm op would be 'R', and such cases keep going through dot products.

The same mapping covers a row-major C. The second gemm operand must be op(A)', which is TransposedOp(transa): 'N' becomes 'T', 'T' becomes 'N', and 'C' becomes 'R'. With A row-major, that 'R' turns back into 'C', so ConjTransposeProduct into a row-major C with row-major A does reach zgemm. With A column-major it stays on the dot path. The first operand is always B' (op 'T' on B), which becomes 'N' when B itself is row-major.

Let me check the all-row-major case with transa 'N'. C is row-major, so swap is set and ldc = cRowStride. For B, GemmOperand('T') on a row-major B gives 'N' with ldb = bRowStride. For A, TransposedOp('N') is 'T', and GemmOperand('T') on a row-major A gives 'N' with lda = aRowStride. Gemm then computes, with M = n and N = m, the product of the B view (B') and the A view (A'). That is B'A' = (AB)', written column by column with leading dimension cRowStride, which is C stored by rows. This is correct.

The leading dimensions satisfy the gemm requirements. For a column-major operand the old test colStride >= Math.Max(1, rows) still applies. For a row-major operand the view has cols rows, so rowStride >= Math.Max(1, cols) is the right bound. For B in the swapped case the view B' has n rows, which matches the n that gemm gets as its row count. For C, the first branch keeps the old cColStride >= Math.Max(1, m), and the swapped branch needs cRowStride >= Math.Max(1, n).

Existing callers must see nothing change. When all three matrices are column-major, the first branch of UseGemm is taken. GemmOperand returns transa for A and 'N' for B, with leading dimensions aColStride, bColStride and cColStride, which are the same arguments the old calls passed. The cutoff test is checked first now instead of last. It has no side effects, so the outcome is the same. A matrix that is both unit-stride ways, such as a single row, meets the column-major test first, as before. The 2 by 2 TransposeProduct call from the example program has column strides of 2 and the same dimensions either way, so whichever path it took it still takes.

The gemm call in each OpProduct changes from fixed arguments to the values UseGemm returns. The char transb local disappears, because opB now plays that role. The call site chooses between (opA, opB, m, n, pa, pb) and (opB, opA, n, m, pb, pa) based on swap. Taking the address of out locals is fine inside the existing unsafe method. The fixed block still pins at a.Offset, b.Offset and c.Offset, which remain the first stored element whether storage is by row or by column. The useDotProducts flag still forces dot products, and the fallback code after the gemm branch is untouched, including the ta variable that the float and complex overloads still need for aInc.

I thought about converting row-major inputs into column-major temporaries before calling gemm. That would allocate and copy for every call, and it would still leave a row-major C to copy back. Folding the layout into the op codes costs nothing and uses only what gemm already supports. I also thought about sending row-major data to SimpleMatrixMultiply, but that works on matrix objects rather than data blocks and strides, and it is element by element anyway.

Tests should cover each element type with every combination of A, B and C stored by rows or by columns, and compare against SimpleMatrixMultiply or a hand loop. They must use sizes at or above MATRIX_MULT_WITH_DOT_CUTOFF, or the gemm branch is never reached. Leading dimensions larger than the row length should be included, for example a submatrix view, to pin down the choice of row stride as ld. For ConjTransposeProduct the tests need both a column-major A with a row-major C, which must still give the right answer on the dot path, and a row-major A with a row-major C, which goes to gemm with op 'C'. A strided-both-ways case should confirm the fallback still runs.

Two behaviours are worth stating in the note. Results for row-major layouts now come from gemm rather than a sequence of dots, so the rounding may differ in the last bits. With verbose logging on, such calls now log one gemm line instead of one dot line per element. Nothing else a caller can observe changes.

@@ -8,16 +8,74 @@
     #region Matrix multiplication
 
     /// <summary>
-    /// True when C = op(A)*op(B) can go to gemm: unit row strides and leading dimensions that
-    /// cover the stored rows, and a problem at least MATRIX_MULT_WITH_DOT_CUTOFF on every side.
-    /// Smaller or strided problems use one dot product per element of C.
-    /// </summary>
-    private static bool UseGemm( int m, int n, int k, int aRows, int aRowStride, int aColStride,
-      int bRowStride, int bColStride, int cRowStride, int cColStride )
-    {
-      return aRowStride == 1 && bRowStride == 1 && cRowStride == 1
-        && aColStride >= Math.Max( 1, aRows ) && bColStride >= Math.Max( 1, k ) && cColStride >= Math.Max( 1, m )
-        && Math.Min( m, Math.Min( n, k ) ) >= MATRIX_MULT_WITH_DOT_CUTOFF;
+    /// True when C = op(A)*B can go to gemm, with the gemm arguments to use. Each matrix may be
+    /// stored column by column (unit row stride, column stride covering the rows) or row by row
+    /// (unit column stride, row stride covering the columns); a matrix stored row by row is seen
+    /// by gemm as its transpose. When C is stored row by row gemm computes C' = B'*op(A)', so
+    /// swap is set and B comes first. The problem must be at least MATRIX_MULT_WITH_DOT_CUTOFF
+    /// on every side. Smaller problems, layouts strided both ways and a conjugate that gemm
+    /// cannot express use one dot product per element of C.
+    /// </summary>
+    private static bool UseGemm( char transa, int m, int n, int k,
+      int aRowStride, int aColStride, int bRowStride, int bColStride, int cRowStride, int cColStride,
+      out bool swap, out char opA, out int lda, out char opB, out int ldb, out int ldc )
+    {
+      swap = false;
+      opA = opB = 'N';
+      lda = ldb = ldc = 1;
+      if ( Math.Min( m, Math.Min( n, k ) ) < MATRIX_MULT_WITH_DOT_CUTOFF ) return false;
+      bool ta = transa != 'N';
+      int aRows = ta ? k : m, aCols = ta ? m : k;
+      if ( cRowStride == 1 && cColStride >= Math.Max( 1, m ) )
+      {
+        ldc = cColStride;
+        return GemmOperand( transa, aRows, aCols, aRowStride, aColStride, out opA, out lda )
+          && GemmOperand( 'N', k, n, bRowStride, bColStride, out opB, out ldb );
+      }
+      if ( cColStride == 1 && cRowStride >= Math.Max( 1, n ) )
+      {
+        swap = true;
+        ldc = cRowStride;
+        return GemmOperand( TransposedOp( transa ), aRows, aCols, aRowStride, aColStride, out opA, out lda )
+          && GemmOperand( 'T', k, n, bRowStride, bColStride, out opB, out ldb );
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// How gemm reads op(X) for X stored rows by cols: column by column as X itself, or row by
+    /// row as X' with the transpose folded into the gemm op. op is 'N', 'T', 'C', or 'R' for the
+    /// conjugate without transpose, which gemm has no code for. False when no gemm op fits.
+    /// </summary>
+    private static bool GemmOperand( char op, int rows, int cols, int rowStride, int colStride,
+      out char gemmOp, out int ld )
+    {
+      gemmOp = op;
+      ld = 1;
+      if ( rowStride == 1 && colStride >= Math.Max( 1, rows ) )
+      {
+        ld = colStride;
+        return op != 'R';
+      }
+      if ( colStride == 1 && rowStride >= Math.Max( 1, cols ) )
+      {
+        gemmOp = TransposedOp( op );
+        ld = rowStride;
+        return gemmOp != 'R';
+      }
+      return false;
+    }
+
+    /// <summary>The op that gives (op(X))': 'N' and 'T' swap, as do 'C' and 'R' (conjugate only).</summary>
+    private static char TransposedOp( char op )
+    {
+      switch ( op )
+      {
+        case 'N': return 'T';
+        case 'T': return 'N';
+        case 'C': return 'R';
+        default: return 'C';
+      }
     }
 
     /// <summary>C = A * B; A is m by k, B is k by n, C is m by n. With useDotProducts every
@@ -51,14 +109,20 @@
     {
       if ( m <= 0 || n <= 0 ) return;
       bool ta = transa != 'N';
-      if ( !useDotProducts && UseGemm( m, n, k, ta ? k : m, aRowStride, aColStride, bRowStride, bColStride, cRowStride, cColStride ) )
-      {
-        char transb = 'N';
+      bool swap;
+      char opA, opB;
+      int lda, ldb, ldc;
+      if ( !useDotProducts && UseGemm( transa, m, n, k, aRowStride, aColStride, bRowStride, bColStride,
+        cRowStride, cColStride, out swap, out opA, out lda, out opB, out ldb, out ldc ) )
+      {
         float alpha = 1f, beta = 0f;
         fixed ( float* pa = &a.Data[a.Offset], pb = &b.Data[b.Offset], pc = &c.Data[c.Offset] )
         {
           if ( NMathConfiguration.LogVerbose ) NMathConfiguration.Log( "Native call: sgemm" );
-          Sgemm( &transa, &transb, &m, &n, &k, &alpha, pa, &aColStride, pb, &bColStride, &beta, pc, &cColStride );
+          if ( swap )
+            Sgemm( &opB, &opA, &n, &m, &k, &alpha, pb, &ldb, pa, &lda, &beta, pc, &ldc );
+          else
+            Sgemm( &opA, &opB, &m, &n, &k, &alpha, pa, &lda, pb, &ldb, &beta, pc, &ldc );
         }
         return;
       }
@@ -160,14 +224,20 @@
       DoubleDataBlock c, int cRowStride, int cColStride, bool useDotProducts )
     {
       if ( m <= 0 || n <= 0 ) return;
-      if ( !useDotProducts && UseGemm( m, n, k, transa == 'N' ? m : k, aRowStride, aColStride, bRowStride, bColStride, cRowStride, cColStride ) )
-      {
-        char transb = 'N';
+      bool swap;
+      char opA, opB;
+      int lda, ldb, ldc;
+      if ( !useDotProducts && UseGemm( transa, m, n, k, aRowStride, aColStride, bRowStride, bColStride,
+        cRowStride, cColStride, out swap, out opA, out lda, out opB, out ldb, out ldc ) )
+      {
         double alpha = 1.0, beta = 0.0;
         fixed ( double* pa = &a.Data[a.Offset], pb = &b.Data[b.Offset], pc = &c.Data[c.Offset] )
         {
           if ( NMathConfiguration.LogVerbose ) NMathConfiguration.Log( "Native call: dgemm" );
-          Dgemm( &transa, &transb, &m, &n, &k, &alpha, pa, &aColStride, pb, &bColStride, &beta, pc, &cColStride );
+          if ( swap )
+            Dgemm( &opB, &opA, &n, &m, &k, &alpha, pb, &ldb, pa, &lda, &beta, pc, &ldc );
+          else
+            Dgemm( &opA, &opB, &m, &n, &k, &alpha, pa, &lda, pb, &ldb, &beta, pc, &ldc );
         }
         return;
       }
@@ -261,14 +331,20 @@
     {
       if ( m <= 0 || n <= 0 ) return;
       bool ta = transa != 'N';
-      if ( !useDotProducts && UseGemm( m, n, k, ta ? k : m, aRowStride, aColStride, bRowStride, bColStride, cRowStride, cColStride ) )
-      {
-        char transb = 'N';
+      bool swap;
+      char opA, opB;
+      int lda, ldb, ldc;
+      if ( !useDotProducts && UseGemm( transa, m, n, k, aRowStride, aColStride, bRowStride, bColStride,
+        cRowStride, cColStride, out swap, out opA, out lda, out opB, out ldb, out ldc ) )
+      {
         FloatComplex alpha = new FloatComplex( 1f, 0f ), beta = new FloatComplex( 0f, 0f );
         fixed ( FloatComplex* pa = &a.Data[a.Offset], pb = &b.Data[b.Offset], pc = &c.Data[c.Offset] )
         {
           if ( NMathConfiguration.LogVerbose ) NMathConfiguration.Log( "Native call: cgemm" );
-          Cgemm( &transa, &transb, &m, &n, &k, &alpha, pa, &aColStride, pb, &bColStride, &beta, pc, &cColStride );
+          if ( swap )
+            Cgemm( &opB, &opA, &n, &m, &k, &alpha, pb, &ldb, pa, &lda, &beta, pc, &ldc );
+          else
+            Cgemm( &opA, &opB, &m, &n, &k, &alpha, pa, &lda, pb, &ldb, &beta, pc, &ldc );
         }
         return;
       }
@@ -392,14 +468,20 @@
     {
       if ( m <= 0 || n <= 0 ) return;
       bool ta = transa != 'N';
-      if ( !useDotProducts && UseGemm( m, n, k, ta ? k : m, aRowStride, aColStride, bRowStride, bColStride, cRowStride, cColStride ) )
-      {
-        char transb = 'N';
+      bool swap;
+      char opA, opB;
+      int lda, ldb, ldc;
+      if ( !useDotProducts && UseGemm( transa, m, n, k, aRowStride, aColStride, bRowStride, bColStride,
+        cRowStride, cColStride, out swap, out opA, out lda, out opB, out ldb, out ldc ) )
+      {
         DoubleComplex alpha = new DoubleComplex( 1.0, 0.0 ), beta = new DoubleComplex( 0.0, 0.0 );
         fixed ( DoubleComplex* pa = &a.Data[a.Offset], pb = &b.Data[b.Offset], pc = &c.Data[c.Offset] )
         {
           if ( NMathConfiguration.LogVerbose ) NMathConfiguration.Log( "Native call: zgemm" );
-          Zgemm( &transa, &transb, &m, &n, &k, &alpha, pa, &aColStride, pb, &bColStride, &beta, pc, &cColStride );
+          if ( swap )
+            Zgemm( &opB, &opA, &n, &m, &k, &alpha, pb, &ldb, pa, &lda, &beta, pc, &ldc );
+          else
+            Zgemm( &opA, &opB, &m, &n, &k, &alpha, pa, &lda, pb, &ldb, &beta, pc, &ldc );
         }
         return;
       }
